Several option enums in this file, including NameFormat and NameCasing, which are marked serializable, get their numbers only from the order of their members. If someone later inserts, reorders or removes a member, every option after it silently changes number. Settings saved earlier, and any code that casts these values to or from integers, would then read back a different option with no error. Each existing member should keep exactly the number it has today, and that number should stay the same however the enum is edited in future.

This file only declares shared types for the scoreboard inputs: a handful of enums, the ScoreboardDigit struct and the IScoreboardInput interface. There is no logic here. The weakness is in how the enums are declared. Every one of them lists its members with no explicit values, so the compiler numbers them from zero in declaration order. For NameFormat that makes LastNameOnly 0, FirstNameOnly 1, LastNameFirstName 2, FirstNameLastName 3, FirstInitLastName 4, FirstNameLastInit 5, LastNameFirstInitial 6 and SynchroDiving 7. Nothing in the source ties those numbers to anything other than position.

That is a problem because NameFormat and NameCasing are marked [Serializable], so they are meant to outlive the process. The user's choice of name format and casing is probably written to settings or template data and read back later. The same probably holds for the other option-style enums further down. The clock-type enum (OS2000/OS6000), the enum that picks where competitor names come from, Sport, the lane/rank order mode, TeamScoreType and TeamScoresToShow all read like user-facing choices. TeamScoresToShow even has a LastSaved member, which suggests persistence.

A concrete case shows the risk. Suppose a new name format is inserted between FirstNameOnly and LastNameFirstName. Under the present declaration LastNameFirstName moves from 2 to 3 and every later member shifts up by one. A saved value of 2, written when the user picked LastNameFirstName, would now load as the new format, and a saved 7 would load as LastNameFirstInitial instead of SynchroDiving. Nothing throws, because each stored integer is still a defined member, so the wrong name layout just appears on the board. With the values pinned, the same insertion has to take a fresh number such as 8, and a stored 2 still comes back as LastNameFirstName.

The fix I want is to give every member of these option enums an explicit value equal to the one it has implicitly today, and to add a short comment saying the numbers are stored and must never be renumbered or reused. Because the pinned values match the current implicit ones exactly, nothing changes at runtime. Every cast, switch and comparison gives the same result. Existing saved data keeps loading the same options. The `case NameFormat.FirstNameOnly:` in the diving data code and the Sport values held in the CurrentSport list behave exactly as before.

I considered the other route the code hints at: keep the implicit numbering and rely on a comment that new members must only be appended. That still leaves deletion and reordering as silent hazards, and a comment alone is easy to miss in a one-line member list. Explicit values turn the number into part of the declaration. Anyone editing the enum sees it, and a duplicate number at least stands out in review. I also considered changing how the settings are stored, for example writing names instead of numbers. That belongs to whatever code does the saving, not to this file, and it would change a stored format that existing data rests on. Pinning values changes no format at all.

I am deliberately leaving ScoreboardState out. Its members (None, Running, Reset, BlankWithTime, TotalBlank, NotBlank) describe the live state of the scoreboard as it is decoded from the port. They are transient, not a user option, so their numbers are unlikely to be stored. Pinning them would add noise without protecting anything. The ScoreboardDigit struct and the IScoreboardInput interface are untouched. Their member names, signatures and the nullable index and repeatOffset parameters on GetDataItem stay exactly as they are, so every implementing class still compiles unchanged.

The [Serializable] attributes stay on NameFormat and NameCasing only. The header comment says only those two are marked serializable, and that remains true, so the header needs no correction. The existing per-member comments on the clock-type and name-source enums stay word for word. I only add the explicit value before each comment and keep the tab alignment the file already uses.

Member names stay identical, and that matters for the other way these values might be stored. If any settings are written by an XML-style serializer, enums are stored by name rather than number. Leaving the names alone keeps that path working too, so the change is safe whichever representation the saving code actually uses.

For the layout I am moving each pinned enum to one member per line. With eight name formats or six sports on a single line, explicit assignments would be hard to scan. One per line also makes a future insertion show up as a single new line carrying its own number. This follows how the clock-type and name-source enums are already laid out in the file, with one member per line and a trailing comment.

There are a few edge cases to keep in mind while choosing numbers. Every enum here starts at 0 today, so the default value of each type is still its first member. That matters for fields that are never assigned: an uninitialised NameFormat is still LastNameOnly, and an uninitialised Sport is still SportLoader. No two members may share a value. A member that is retired later should have its number left unused rather than handed to a replacement, and the comment says this so the rule lives next to the values.

A test should pin the numbers down directly. It should assert, for example, that (int)NameFormat.LastNameFirstName is 2, (int)NameFormat.SynchroDiving is 7, (int)NameCasing.FullNameUppercase is 2, (int)Sport.WaterPolo is 5, (int)TeamScoreType.All is 3 and (int)TeamScoresToShow.LastSaved is 2, and that casting each of those integers back yields the same member. It should also check that Enum.GetValues returns distinct values for each enum, so a careless duplicate number is caught. A round trip of a NameFormat value through whatever serializer the settings use would confirm that existing saved data still loads the same option.

Beyond this file nothing needs to change. Each pinned value equals the value the compiler assigns today, so implementers of IScoreboardInput, the diving name formatting and every consumer of these enums keep the same behaviour. The gain is that the mapping from stored number to option can no longer be broken by an ordinary edit to a member list.

@@ -21,13 +21,26 @@
     [Serializable]
     internal enum NameFormat
     {
-        LastNameOnly, FirstNameOnly, LastNameFirstName, FirstNameLastName, FirstInitLastName, FirstNameLastInit, LastNameFirstInitial, SynchroDiving
+        // These values are stored with saved settings. Never renumber or reuse a value;
+        // give any new member the next unused number.
+        LastNameOnly = 0,
+        FirstNameOnly = 1,
+        LastNameFirstName = 2,
+        FirstNameLastName = 3,
+        FirstInitLastName = 4,
+        FirstNameLastInit = 5,
+        LastNameFirstInitial = 6,
+        SynchroDiving = 7
     }
 
     [Serializable]
     internal enum NameCasing
     {
-        AsEntered, LastNameUppercase, FullNameUppercase
+        // These values are stored with saved settings. Never renumber or reuse a value;
+        // give any new member the next unused number.
+        AsEntered = 0,
+        LastNameUppercase = 1,
+        FullNameUppercase = 2
     }
 
     enum ScoreboardState
@@ -49,14 +62,16 @@
 
     enum OmniSportType
     {
-        OS2000,			// Older clock with 7 segment digits
-        OS6000			// New clock (Patriot) with 14 segment digits
+        // These values are stored with saved settings. Never renumber or reuse a value.
+        OS2000 = 0,			// Older clock with 7 segment digits
+        OS6000 = 1			// New clock (Patriot) with 14 segment digits
     }
 
     enum OmniSportNameSource
     {
-        OmniSport,		// Use the actual name posted in PA
-        DisplayLink		// Use the HyTek lookup table and limit to 10 characters with no I, L or accented letters
+        // These values are stored with saved settings. Never renumber or reuse a value.
+        OmniSport = 0,		// Use the actual name posted in PA
+        DisplayLink = 1		// Use the HyTek lookup table and limit to 10 characters with no I, L or accented letters
     }
 
     interface IScoreboardInput : IDisposable
@@ -105,20 +120,36 @@
 
     enum Sport
     {
-        SportLoader, Swimming, Synchro, Diving, PaceClock, WaterPolo
+        // These values are stored with saved settings. Never renumber or reuse a value;
+        // give any new member the next unused number.
+        SportLoader = 0,
+        Swimming = 1,
+        Synchro = 2,
+        Diving = 3,
+        PaceClock = 4,
+        WaterPolo = 5
     }
 
     enum GalacticaMode
     {
-        LaneOrder, RankOrder
+        // These values are stored with saved settings. Never renumber or reuse a value.
+        LaneOrder = 0,
+        RankOrder = 1
     }
 
     enum TeamScoreType
     {
-        Combined, Women, Men, All
+        // These values are stored with saved settings. Never renumber or reuse a value.
+        Combined = 0,
+        Women = 1,
+        Men = 2,
+        All = 3
     }
     enum TeamScoresToShow
     {
-        SingleSet, Rotate, LastSaved
+        // These values are stored with saved settings. Never renumber or reuse a value.
+        SingleSet = 0,
+        Rotate = 1,
+        LastSaved = 2
     }
 }
